One unreadable source currently costs the player the whole bug report: if a game-side status file is locked or the file check throws, no zip is saved. Files that are missing are skipped without a trace, and the zip does not show when a copied file was last written, so stale status files look fresh.

A report should still be saved when one of these sources cannot be read. It should also carry a short text entry giving each copied file's path, size and last write time, and each left-out part with the reason. Failing to write the zip itself must still fail the report.

A bug report is most useful on a machine where something is already wrong, and that is where the present code is most fragile. The header comment states the rule: any exception deletes the partial file and comes back as a failed `OperationResult`. That is right when the zip cannot be written. It is too strict when only one of the things being collected cannot be read.

Two kinds of source can plausibly throw. `AddFile` opens a file with `FileShare.ReadWrite | FileShare.Delete`, which copes with a log that is still being written, but not with a file whose owner refuses sharing or one the player has no permission to read. `FileCheck` runs `IntegrityChecker` with a freshly loaded manifest, and whether that code handles every damaged install by itself still has to be checked. Either exception leaves the `using` block before `File.Move` is reached, so the summary and the window log are lost too.

The opposite case is too quiet. When `File.Exists` is false, `AddFile` returns without leaving any trace. A missing REFramework folder or data folder likewise just produces no `game/` entries. Someone opening the zip cannot tell a file that was absent from one that nobody tried to collect. `File.Exists` also returns false when the path cannot be accessed, so a permission problem can look like a missing file.

There is a third gap around time. `zip.CreateEntry(name)` stamps the entry with the current time, and nothing copies the source's own write time. A status file from last week and one from a second ago therefore look the same in the zip. For the game-side .json files that difference is often the first question, because it shows whether the mod was writing at all.

I want one more text entry, `sources.txt`, to answer all three. It gets one line per copied file and one line per part that was left out. I keep it separate from `summary.txt` because the summary is written first, before any file has been touched, while this list is only complete at the end. The generated entries need no line when they succeed, since their presence in the zip says enough.

The important decision is where to catch. A `try` around the whole body of `AddFile` would be short, but it would also swallow errors from writing the zip, such as a full disk, and could then report success for a damaged archive. It could also leave a half-written entry behind, because a zip opened with `ZipArchiveMode.Create` does not allow an entry to be deleted again. So I read the source completely into a `MemoryStream` inside the `try`, and create the entry only after that has worked. Errors from reading cost one file, and errors from writing still propagate and fail the report.

The price is that each file is held in memory for a moment. These are a log, a manifest and small status files, so that is probably acceptable. If the log is allowed to grow very large this would deserve another look, but nothing here suggests it.

With that structure the `File.Exists` test is no longer needed. Opening a missing file throws, and the exception message names the problem, so missing and unreadable files share one path and both leave a reason. It also closes the small gap in which a file disappears between the test and the open, which today would fail the report.

The file check gets the same treatment through a small wrapper: the text is built inside the `try`, and `Add` is called outside it. The `game/` part needs its own handling, because listing the folder can fail before any file is opened. I use `Directory.GetFiles` there instead of `EnumerateFiles`, so that the listing finishes inside the `try` and cannot throw halfway through the copying. It keeps the same `*.json` pattern and still does not descend into subfolders. An empty folder gets a line as well, because a data folder without status files is itself a clue.

Take a data folder with `status.json`, 312 bytes, readable, and `peers.json`, held open by another process without sharing. Under the present lines, opening `peers.json` throws, and the player gets a failed result and no zip. Under the new lines the zip is saved with `game/status.json` in it. `sources.txt` has a line starting `game/status.json: 312 B, last written`, followed by the local time and the path, and another starting `game/peers.json: left out,` followed by the exception message.

Take also an install where `paths.ReframeworkDir` is null. Today the zip simply has no `game/` entries. Afterwards it still has none, but `sources.txt` says `game/: left out, no REFramework folder`. A launcher log that cannot be located because there is no user data folder is noted in the same way.

For callers the signature of `Create` does not change. The window runs it on a background task and receives its result, so it needs no change. What does differ is that some reports that used to fail now succeed, and that every saved zip holds one additional entry. A test that compares the full list of entries would need to accept it, which still has to be checked. The header comment and the class comment both have to describe the new rule, since the old wording about any exception would no longer be true.

Tests should pin down both sides of the boundary. With a status file held open with `FileShare.None` on Windows, the result should succeed, the other entries should be present, and `sources.txt` should name the locked file as left out. A readable status file should be listed with its exact byte count and its own write time. A target folder that does not exist should still give a failed result, which shows that errors on the zip itself are not absorbed.

@@ -2,9 +2,10 @@
  * Builds a bug-report zip for the player. Create writes each entry through Add (text) or AddFile
  * (a file on disk): a summary of the window's BugReportContext, the log text from the window, the
  * launcher's own log file, a fresh integrity check, the payload manifest and the game-side .json
- * status files. The zip is written under a .tmp name and renamed only when complete. Any exception
- * deletes the partial file and comes back as a failed OperationResult with the error message, so
- * callers read the outcome from the result rather than catching.
+ * status files. A file that cannot be read, or a check that throws, is left out and noted in
+ * sources.txt. The zip is written under a .tmp name and renamed only when complete. Any other
+ * exception deletes the partial file and comes back as a failed OperationResult with the error
+ * message, so callers read the outcome from the result rather than catching.
  */
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
 // Saves one zip into the folder the player picked: the context, the launcher log, a fresh file
 // check, the payload manifest and the game-side status files (the .json files of the launcher's
-// data folder in the game). Saves are never included. Never throws; BackupPath is the report.
+// data folder in the game), plus sources.txt, which lists the copied files and what was left out.
+// Saves are never included. Never throws; BackupPath is the report.
 public static class BugReport
 {
     public static OperationResult Create(InstallPaths paths, string folder, BugReportContext context)
@@ -49,21 +51,21 @@
             // released once it is disposed.
             using (var zip = ZipFile.Open(temp, ZipArchiveMode.Create))
             {
+                // One line per copied file or left-out part; filled in along the way, written last.
+                var sources = new StringBuilder();
                 Add(zip, "summary.txt", Summary(paths, context));
                 Add(zip, "launcher-log.txt", context.LauncherLogText);
                 // With no user data folder the launcher's log file is left out, but the log text
                 // taken from the window is still included.
                 string? userDir = Platform.UserDir(Environment.SpecialFolder.LocalApplicationData, ".local", "share");
-                if (userDir is not null) AddFile(zip, Log.FileName, Path.Combine(userDir, Log.FileName));
-                Add(zip, "file-check.txt", FileCheck(paths));
-                AddFile(zip, PayloadBuilder.ManifestName, Path.Combine(paths.ExeDir, PayloadBuilder.DirName, PayloadBuilder.ManifestName));
-                // No REFramework folder, or no dd2gether data folder inside it, simply adds no
-                // game/ entries; only .json files directly in that folder are taken, not
-                // subfolders.
-                string? data = paths.ReframeworkDir is null ? null : Path.Combine(paths.ReframeworkDir, "data", "dd2gether");
-                if (data is not null && Directory.Exists(data))
-                    foreach (string json in Directory.EnumerateFiles(data, "*.json"))
-                        AddFile(zip, "game/" + Path.GetFileName(json), json);
+                if (userDir is null) LeaveOut(sources, Log.FileName, "no user data folder");
+                else AddFile(zip, sources, Log.FileName, Path.Combine(userDir, Log.FileName));
+                AddFileCheck(zip, sources, paths);
+                AddFile(zip, sources, PayloadBuilder.ManifestName, Path.Combine(paths.ExeDir, PayloadBuilder.DirName, PayloadBuilder.ManifestName));
+                // No REFramework folder adds no game/ entries, only a line in sources.txt.
+                if (paths.ReframeworkDir is null) LeaveOut(sources, "game/", "no REFramework folder");
+                else AddGameFiles(zip, sources, Path.Combine(paths.ReframeworkDir, "data", "dd2gether"));
+                Add(zip, "sources.txt", sources.ToString());
             }
             File.Move(temp, file);
             Log.Write("[report] Bug report saved: " + file);
@@ -97,6 +99,19 @@
         return text.ToString();
     }
 
+    // A check that throws costs this entry, not the whole report.
+    private static void AddFileCheck(ZipArchive zip, StringBuilder sources, InstallPaths paths)
+    {
+        string text;
+        try { text = FileCheck(paths); }
+        catch (Exception ex)
+        {
+            LeaveOut(sources, "file-check.txt", ex.Message);
+            return;
+        }
+        Add(zip, "file-check.txt", text);
+    }
+
     private static string FileCheck(InstallPaths paths)
     {
         var report = IntegrityChecker.Run(paths, IntegrityChecker.LoadManifest(paths.ManifestPath));
@@ -110,6 +125,22 @@
         return text.ToString();
     }
 
+    // Only .json files directly in the data folder are taken, not subfolders.
+    private static void AddGameFiles(ZipArchive zip, StringBuilder sources, string data)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(data, "*.json"); }
+        catch (Exception ex)
+        {
+            // A data folder that does not exist ends up here as well.
+            LeaveOut(sources, "game/", ex.Message);
+            return;
+        }
+        if (files.Length == 0) LeaveOut(sources, "game/", $"no .json files ({data})");
+        foreach (string json in files)
+            AddFile(zip, sources, "game/" + Path.GetFileName(json), json);
+    }
+
     private static void Add(ZipArchive zip, string name, string text)
     {
         // UTF-8 without a byte order mark.
@@ -117,13 +148,31 @@
         writer.Write(text);
     }
 
-    // The log file is still being written to, so it is opened shared.
-    private static void AddFile(ZipArchive zip, string name, string path)
+    // The log file is still being written to, so it is opened shared. The file is read whole before
+    // its entry is created, because an entry cannot be taken back out of the zip: a read error
+    // leaves out this file alone, while an error writing the zip still fails the report.
+    private static void AddFile(ZipArchive zip, StringBuilder sources, string name, string path)
     {
-        // A missing file adds no entry instead of failing the whole report.
-        if (!File.Exists(path)) return;
-        using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var bytes = new MemoryStream();
+        DateTime written;
+        try
+        {
+            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            source.CopyTo(bytes);
+            written = File.GetLastWriteTime(path);
+        }
+        catch (Exception ex)
+        {
+            // A missing file ends up here as well.
+            LeaveOut(sources, name, ex.Message);
+            return;
+        }
+        bytes.Position = 0;
         using var entry = zip.CreateEntry(name).Open();
-        source.CopyTo(entry);
+        bytes.CopyTo(entry);
+        sources.AppendLine($"{name}: {bytes.Length} B, last written {written:yyyy-MM-dd HH:mm:ss zzz} ({path})");
     }
+
+    private static void LeaveOut(StringBuilder sources, string name, string reason) =>
+        sources.AppendLine($"{name}: left out, {reason}");
 }
